The resolution selector only picks an entry when the wanted size is in the monitor's list. With a saved size from a bigger monitor, or a game default this one lacks, nothing is selected: the label and position stay as they were, and reverting has no effect. The selector should land on the available size nearest to the wanted one, the smaller on a tie. Reverting should put that size into the current settings, but merely starting the selector must not overwrite a saved size it cannot match. Sizes sharing a width should also always appear in ascending height. If no size is stored, nothing should change.

SetCurrentResolutionIndex takes either the current or the game default resolution and walks allResolutions for an entry with the same width and the same height. Everything useful happens inside that double match: currentIndex is set, the label is written, and the entry is stored in CurrentPlayerGlobalSettings. When no entry matches, the loop simply runs out. There is no second branch, so the selector keeps whatever index and label it had before, and nothing tells the player that the two no longer belong together.

That situation is ordinary. The list comes from the monitor, while the wanted size comes from settings that may have been made on another screen, or from a default chosen for the game as a whole. Take a saved 2560x1440 and a list of 1280x720, 1920x1080 and 1920x1200. Today no entry passes both comparisons, so currentIndex and the label stay untouched, and the first arrow click moves from a position unrelated to the saved size.

The revert path suffers more. The settings manager finds the selector and calls RevertSettingsToDefault on it, with no result to inspect. If the default size is absent from the list, the call changes neither the label nor the current resolution, so the old choice survives a revert. A nearby size is much closer to what the player asked for than silently keeping the old one.

I want one search that covers both cases instead of an exact search followed by a fallback. Measuring each entry by the absolute difference in width plus the absolute difference in height does this: an exact match scores zero and nothing can beat it, so those cases select the same entry as before. For the 2560x1440 example the scores are 2000, 1000 and 880, so the selector lands on 1920x1200 and shows that size. Always taking the largest entry would be simpler, but it would be wrong for a saved size that falls between two smaller ones. Weighing the aspect ratio is possible too, but it needs a rule for how much shape counts against size, and I see nothing here to base that on.

Ties need a definite answer. A saved 1600x900 against 1280x720 and 1920x1080 scores 500 for both. With a strict less-than comparison the earlier entry is kept, which gives 1280x720, the more cautious of the two. That only works as a rule if the list order itself is definite. The present sort compares widths only, and List.Sort is not stable, so two entries of width 1280 can come out in either height order. A wanted 1280x760 sits 40 from both 1280x720 and 1280x800, and the winner would then depend on the sort. Ordering by width and then by height settles it, and it also makes the arrows step through such entries in a sensible sequence.

The harder question is what to store. Today a match always writes the list entry into the current settings, which also carries over the entry's own refresh rate. Doing the same for a nearest entry at Start would mean that connecting a smaller screen once and reaching this selector replaces the player's 2560x1440. The present code leaves the setting alone when nothing matches, and I want to keep that. So at Start the entry is stored only when its size difference is zero; otherwise it is a stand-in on the label and the starting point for the arrows.

Reverting is a deliberate request, so there the selected entry is stored whether or not it is exact. Otherwise the label would show the new size while the current settings still held the old one. The isDefault parameter already separates the two paths, so no new state is needed. Arrow clicks go on through SetText and store in the modified settings as they do now. One consequence is that a player who wants to adopt the stand-in has to click away from it and back, which I accept in exchange for not touching a saved value.

Two inputs must still select nothing. An empty list has no nearest entry, and the search answers that with -1. A resolution whose width or height is zero most likely means that none was ever stored. Ranking it by distance would always choose a small entry, and on revert would write that small size into the settings. I treat it as no size at all and leave the selector as it is, as happens today. Whether the game default is always filled in still has to be checked, but the guard makes either answer harmless.

The description at the top of the class has to follow, because it says that both paths store the matched entry, and that will no longer hold for an inexact size at Start. The summary on the public revert method should also mention the nearest size. Its name and signature stay, so the existing call keeps compiling and gets the same result whenever the default is in the list.

Tests should pin an exact match being selected and stored on both paths, the 2560x1440 case choosing 1920x1200 with the saved value intact after Start, and the same missing size being replaced by the selected entry on revert. The 1600x900 tie should give 1280x720, and the 1280x760 case should give 1280x720 whatever order the two heights arrive in. An empty list and a zero size should leave the index, the label and the current settings alone. Screen.resolutions depends on the hardware, so these checks probably need a way to supply the list, which I would leave for separate work.

@@ -1,9 +1,11 @@
 /*
  * Left/right selector over the monitor's resolutions, reduced to one entry per width and height.
- * Start builds and sorts that list, then selects the entry matching the current settings;
- * reverting selects the game default's size instead. Matching and display ignore refresh rate.
- * Both paths store the matched list entry itself in the current settings, while arrow clicks store
- * it in the modified settings.
+ * Start builds and sorts that list, then selects the entry closest in size to the current settings;
+ * reverting selects the one closest to the game default's size instead. Matching and display ignore
+ * refresh rate.
+ * Reverting stores the selected list entry itself in the current settings. Start does so only when
+ * the size matches exactly, so a stand-in never replaces the saved size. Arrow clicks store the
+ * entry in the modified settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,14 +55,17 @@
                 allResolutions.Add(allResolutionArray[l]);
             }
         }
-        // Sorted by width only, so entries that share a width have no guaranteed height order.
-        allResolutions.Sort((x, y) => x.width.CompareTo(y.width));
+        // Sorted by width, then height, so entries that share a width always come in the same order.
+        allResolutions = allResolutions
+            .OrderBy(resolution => resolution.width)
+            .ThenBy(resolution => resolution.height)
+            .ToList();
         maxIndex = allResolutions.Count - 1;
 
         SetCurrentResolutionIndex(false);
     }
     /// <summary>
-    /// Revert the resolution settings to default
+    /// Revert the resolution settings to default, or to the listed size closest to it
     /// </summary>
     public void RevertSettingsToDefault()
     {
@@ -69,21 +74,20 @@
     private void SetCurrentResolutionIndex(bool isDefault)
     {
         Resolution currentResolutionToUse = isDefault == false ? SettingsManager.CurrentPlayerGlobalSettings.currentResolution : SettingsManager.GameDefaultPlayerGlobalSettings.currentResolution;
-        for (int i = 0; i < allResolutions.Count; i++)
+        int closestIndex = FindClosestIndex(currentResolutionToUse);
+        if (closestIndex < 0)
         {
-            if (allResolutions[i].width == currentResolutionToUse.width)
-            {
-                if (allResolutions[i].height == currentResolutionToUse.height)
-                {
-                    currentIndex = i;
-                    // Keeps the text before '@', so a Resolution string such as "1920 x 1080 @
-                    // 60Hz" shows only its size.
-                    string[] resoUsed = allResolutions[i].ToString().Split('@');
-                    text.text = resoUsed[0];
-                    SettingsManager.CurrentPlayerGlobalSettings.currentResolution = allResolutions[i];
-                    break;
-                }
-            }
+            return;
+        }
+        currentIndex = closestIndex;
+        // Keeps the text before '@', so a Resolution string such as "1920 x 1080 @ 60Hz" shows only
+        // its size.
+        string[] resoUsed = allResolutions[closestIndex].ToString().Split('@');
+        text.text = resoUsed[0];
+        // On Start, an entry of another size only stands in; the saved size stays as it is.
+        if (isDefault || GetSizeDifference(allResolutions[closestIndex], currentResolutionToUse) == 0)
+        {
+            SettingsManager.CurrentPlayerGlobalSettings.currentResolution = allResolutions[closestIndex];
         }
     }
     public override void SetText()
@@ -92,4 +96,26 @@
         text.text = resoUsed[0];
         SettingsManager.ModifiedPlayerGlobalSettings.currentResolution = allResolutions[currentIndex];
     }
+    // Returns -1 if the list is empty or the wanted resolution has no size. On a tie the earlier,
+    // smaller entry wins.
+    private int FindClosestIndex(Resolution wanted)
+    {
+        int closestIndex = -1;
+        if (wanted.width <= 0 || wanted.height <= 0)
+        {
+            return closestIndex;
+        }
+        for (int i = 0; i < allResolutions.Count; i++)
+        {
+            if (closestIndex < 0 || GetSizeDifference(allResolutions[i], wanted) < GetSizeDifference(allResolutions[closestIndex], wanted))
+            {
+                closestIndex = i;
+            }
+        }
+        return closestIndex;
+    }
+    private int GetSizeDifference(Resolution a, Resolution b)
+    {
+        return Mathf.Abs(a.width - b.width) + Mathf.Abs(a.height - b.height);
+    }
 }
